The PDF saver can write a Word file from either the whole document or one single page. Someone who needs pages 3 to 5 of a longer PDF must produce three separate Word files and join them afterwards, or convert everything and delete the rest. Other code in the assembly should be able to ask for a run of consecutive pages, given by its first and last page counted from 1, and get one Word document. A range that is reversed or outside the document should be rejected before anything is written, and cancelling should stop the copying between pages. Whole-document and single-page output must stay as they are.

The header comment describes two ways to produce output: the whole document, or a single page copied into a new PDF document. The single-page path, WriteOutputPage, creates a temporary PDF through LoaderFactory2.CreatePdfDocument, adds the page at _index to it, and saves it to the stream with the Word save options. Exactly one call to Pages.Add stands between creating that document and saving it, so one call can never yield a Word file with more than one chosen page.

That limit is the whole problem. The temporary document already has a page collection that accepts pages through Add, and nothing about saving it depends on there being only one. What is missing is a loop over page numbers and an entry point that takes two ends instead of one index. I therefore move the temporary-document block into a private method, SavePageRange, which takes a first and a last index, and I let both the single-page path and a new public method, WriteOutputPageRange, go through it.

I could let callers loop over WriteOutputPage with the same stream, but each call saves a complete Word document, so the stream would hold several documents one after another rather than one file. Another way is to save the whole document and trim the result, but that converts pages nobody wants and needs Word editing that this class has no part in. Copying pages before the save reuses the step the single-page path already relies on. I also prefer two ends to an arbitrary list of page numbers, because a list raises questions about order, duplicates and emptiness that the need does not call for.

Take a PDF with 10 pages and a request for pages 3 to 5. Under the present lines the closest I get is WriteOutputPage with _index 3, then 4, then 5, which gives three Word documents of one source page each. With the new method, _firstIndex is 3 and _lastIndex is 5, the loop adds source pages 3, 4 and 5 in that order, and a single Save writes one document built from those three pages. A single-page request with _index 3 becomes a range from 3 to 3, so the loop body runs once and adds the same page as before.

The ends need checking, chiefly because of a reversed range. With 5 and 3 the loop would not run at all, and an empty temporary document would go to Save. The new method compares _lastIndex with _firstIndex and with the page count, and throws ArgumentOutOfRangeException when _lastIndex is smaller than the first or larger than the count. A _firstIndex below 1 is rejected separately. A first page beyond the end needs no test of its own: with 10 pages and a range from 12 to 12, the value 12 for _lastIndex already exceeds the count. Both checks come before the temporary document exists, so nothing reaches the stream.

I keep these checks out of SavePageRange on purpose. Today a bad _index in WriteOutputPage fails in whatever way the page collection's indexer fails, and a caller may depend on that exception. Since the shared method does no checking, the single-page path still passes _index straight to the indexer.

Cancellation gets similar care. WriteOutputPage accepts a token, but its present body never looks at it. If I passed that token on, a single-page call with an already cancelled token would start to throw, and that is a change nobody asks for here. It therefore passes CancellationToken.None, with a comment that says so. The range method passes its real token, and the loop checks it before each page is copied. A cancelled range leaves the stream untouched, because Save comes after the loop, and the using block still disposes the temporary document. Cancelling once the last page has been added has no effect, since the Save call takes only the stream and the options.

Besides the methods, the file needs using System for ArgumentOutOfRangeException, and the header comment has to mention the third path. The range method builds its options with CreateSaveOptions, the call WriteOutput and the single-page path probably both rely on, so format, recognition mode and DPI should follow the convert options in the same way. The job probably has to be given its convert options before the new method is called; I still have to check how ConversionJob supplies them.

Tests should pin down that a range from 3 to 5 produces one document with the text of those pages in order, and that a range from 3 to 3 matches the single-page output. They should also cover the full range from 1 to the page count, and the rejection of 0 to 2, 5 to 3 and 9 to 11 on a PDF with 10 pages, each with an empty stream afterwards. A last case should pass a cancelled token and expect OperationCanceledException from the range method, while the single-page path still completes.

@@ -1,11 +1,12 @@
 /*
  * Saves a document held by a PdfPageStamper, reached through brsy(), as a Word document. It writes
- * either the whole document or a single page copied into a new PDF document. Both paths build
- * fresh DocSaveOptions on each call, choosing Doc or DocX from the convert options and taking the
- * recognition mode and image DPI from WordProcessingQuavaLioptions.
+ * either the whole document, or a single page or a run of consecutive pages copied into a new PDF
+ * document. Every path builds fresh DocSaveOptions on each call, choosing Doc or DocX from the
+ * convert options and taking the recognition mode and image DPI from WordProcessingQuavaLioptions.
  */
 using DraneZo;
 using GalnoRas.Conversion.Options.Convert;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -29,6 +30,25 @@
             },
             FileType.CreateExcludingEnumerable<WordProcessingFileType>(WordProcessingFileType.ExcludedTargetTypes));
 
+    // Saves the pages from _firstIndex to _lastIndex, both included and counted from 1, as one
+    // Word document.
+    public void WriteOutputPageRange(IConvertibleDocument _document, Stream _stream, int _firstIndex, int _lastIndex, CancellationToken _cancellationToken = default)
+    {
+        PdfPageStamper typedDocument = (PdfPageStamper)_document;
+        int pageCount = typedDocument.brsy().Pages.Count;
+        // Checked up front: a reversed range would otherwise save a document without pages.
+        if (_firstIndex < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_firstIndex), _firstIndex, "Pages are counted from 1.");
+        }
+        if (_lastIndex < _firstIndex || _lastIndex > pageCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_lastIndex), _lastIndex, "The last page must not precede the first page or exceed the page count of " + pageCount + ".");
+        }
+
+        SavePageRange(typedDocument, _stream, _firstIndex, _lastIndex, CreateSaveOptions(), _cancellationToken);
+    }
+
     protected override void WriteOutput(IConvertibleDocument _document, Stream _stream, CancellationToken _cancellationToken = default)
     {
         // Throws InvalidCastException when the document is not a PdfPageStamper.
@@ -41,15 +61,9 @@
     {
         PdfPageStamper typedDocument = (PdfPageStamper)_document;
         var saveOptions = CreateSaveOptions();
-        // The temporary document is disposed when the block ends, after the page has been written
-        // to the stream.
-        using (var newPdfDocument = LoaderFactory2.CreatePdfDocument())
-        {
-            // DraneZo page collections are indexed from 1, so _index must be 1-based; only that
-            // one page goes into the new document.
-            newPdfDocument.Pages.Add(typedDocument.brsy().Pages[_index]);
-            newPdfDocument.Save(_stream, saveOptions);
-        }
+        // DraneZo page collections are indexed from 1, so _index must be 1-based; only that one
+        // page goes into the new document. This path does not observe _cancellationToken.
+        SavePageRange(typedDocument, _stream, _index, _index, saveOptions, CancellationToken.None);
     }
 
     private DocSaveOptions CreateSaveOptions()
@@ -76,4 +90,20 @@
 
         return pdfOptions;
     }
+
+    private void SavePageRange(PdfPageStamper _document, Stream _stream, int _firstIndex, int _lastIndex, DocSaveOptions _saveOptions, CancellationToken _cancellationToken)
+    {
+        // The temporary document is disposed when the block ends, after the pages have been
+        // written to the stream.
+        using (var newPdfDocument = LoaderFactory2.CreatePdfDocument())
+        {
+            var sourcePages = _document.brsy().Pages;
+            for (int index = _firstIndex; index <= _lastIndex; index++)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+                newPdfDocument.Pages.Add(sourcePages[index]);
+            }
+            newPdfDocument.Save(_stream, _saveOptions);
+        }
+    }
 }
